When an ad placement sits in a zone that has since been deactivated, its edit form gets a zone list that does not contain that zone. The form still receives the allowed types of the zone, so the two pieces of data contradict each other. A form that picks from the list cannot show the current zone, and saving may then move or clear it unnoticed.

The placement's own zone should be offered whatever its state. Other inactive zones must stay out, and the list for a new placement must stay as it is today.

The defect is in how ExecuteInternal prepares ListOfZones. It fills the list with AdZone.Repository.GetAll() and then walks it backwards, removing every zone whose ActivationState is not BaseStateEnum.Active. The only thing the loop looks at in a zone is that state. It never asks whether one of the zones is the one the edited instance already uses.

Further down, the same method treats that zone differently. When CurrentInstance.ZoneId is set, it looks the zone up by id and reads its AllowedTypesIds, and the comment there says outright that an inactive zone still resolves. So for an instance in a deactivated zone, the output carries types that belong to a zone missing from the list of zones. One half of the method expects this situation and the other half discards it.

The consequence depends on the form, which I have to infer. An edit form probably binds the zone list to a selection control and preselects the instance's ZoneId. If that id has no matching entry, the control falls back to something else, either an empty choice or the first zone. Somebody who only wants to change an unrelated field could then submit a different zone without noticing.

Take zones A active, B inactive and C active, and an instance whose zone is B. Today the loop keeps C, removes B and keeps A, so ListOfZones is [A, C], while the zone types are still read from B. With the new rule the same loop gives [A, C], and B is then appended because it is the instance's own zone and is not active. The result is [A, C, B], and the types still come from B.

For an instance in zone A, the result is [A, C] both before and after. A survives the loop on its own state, and the extra step does nothing because A is active. That condition on the state matters: without it, an active own zone would appear twice. An inactive own zone cannot appear twice either, since the loop has just removed every inactive entry before it is put back.

I considered letting the loop skip the instance's zone, which would keep it at its original position. That means matching list entries against ZoneId, or trusting that GetAll and GetById hand out the same object. This method never reads an id from an AdZone, and I do not want to rely on object identity between two repository calls. Appending the zone that was looked up by id needs neither. The cost is that an inactive own zone comes last, which seems acceptable for an exceptional entry, and the active zones keep their relative order.

The other obvious option is to stop filtering altogether and leave the state to the form. That would offer every deactivated zone to every placement, which is exactly what the filter is there to prevent. Only the zone already in use deserves the exception, so B must not show up for an instance in A or C.

The zone is now needed in two places, so I look it up once, directly after CurrentInstance is loaded, and hold it in a local variable called currentZone. The block that builds the zone types reads AllowedTypesIds from that variable instead of doing its own lookup. The number of zone lookups by id stays at one per run at most, and both outputs are now based on the same object. The lookup merely happens earlier, ahead of the zone list it has to influence.

I leave the conditions around the zone types alone. They still test InstanceId and ZoneId, and these are the same conditions under which currentZone is assigned. If the repository ever returned null for a dangling zone id, reading AllowedTypesIds would still fail as it does now. Testing currentZone there instead would silently turn that failure into missing types, which is a separate decision.

The filtering moves into a private method, KeepSelectableZones, which takes the instance's zone or null. The rule now has two parts, and they have to run in this order, so I prefer them side by side under one comment. The old loop also checked after each step whether ListOfZones had become null. RemoveAt does not reassign the property, and the loop has already used the list by then, so that check never triggers and I do not carry it over.

For a new placement, InstanceId is null, currentZone stays null, and the helper only removes inactive zones, so the form gets [A, C] from the example just as today. The same holds for an instance without a ZoneId. The assignments of ListOfTypes and ListOfActiveTypes are not affected. The comment at the top says that only Active zones are kept, which would become false, so it has to describe the exception, and the comment beside the zone types should say where the zone comes from.

A test should pin down four cases with those three zones: an instance in B yields [A, C, B] and B's allowed types, an instance in A yields [A, C] with A once, an instance without a zone yields [A, C], and so does a run without an instance id. One thing remains to be checked outside this method: whether saving accepts an unchanged inactive zone. If the save step rejects it, the user at least sees the true current value, but the rule there would need its own look.

@@ -1,9 +1,10 @@
 /*
  * Prepares the edit form for an ad placement. It loads the same instance data as the display
- * preparation, but it keeps only Active zones in ListOfZones and adds ListOfActiveTypes from a
- * type search on the Active state, while ListOfTypes stays unfiltered. The zone's allowed types
- * are still resolved by zone id, so a zone that is no longer active still supplies them. Without
- * an instance id, it fills only the campaign, zone and type lists.
+ * preparation, but it keeps only Active zones in ListOfZones, plus the zone the instance already
+ * uses, even if that zone is no longer active. It adds ListOfActiveTypes from a type search on
+ * the Active state, while ListOfTypes stays unfiltered. The zone's allowed types come from the
+ * zone looked up by its id, so a zone that is no longer active still supplies them. Without an
+ * instance id, it fills only the campaign, zone and type lists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,17 @@
 		{
 			// Output is replaced at the start of each run.
 			Output = new InitAdInstanceEditModelBusinessTransactionOuput();
+			// The zone the edited instance already uses. It stays null for a new instance and for
+			// an instance without a zone.
+			AdZone currentZone = null;
 			if (this.Input.InstanceId != null)
 			{
 				this.Output.CurrentInstance = AdInstance.Repository.GetById(this.Input.InstanceId.Value);
+				// Looked up by id, so an inactive zone is found as well.
+				if (this.Output.CurrentInstance.ZoneId != null)
+				{
+					currentZone = AdZone.Repository.GetById(this.Output.CurrentInstance.ZoneId.Value);
+				}
 				if (this.Output.CurrentInstance.FileToDisplay != null)
 				{
 					this.Output.FileToDisplayName = this.Output.CurrentInstance.FileToDisplay.Name;
@@ -66,20 +75,8 @@
 			}
 			this.Output.ListOfZones = AdZone.Repository.GetAll();
 
-			// The loop walks backwards so that RemoveAt never shifts an item that has not been
-			// visited yet. For zones [A active, B inactive, C active], it keeps C, removes B and
-			// keeps A, leaving [A, C].
-			for (int i = Output.ListOfZones.Count - 1; i >= 0; i--)
-			{
-				if (Output.ListOfZones[i].ActivationState != BaseStateEnum.Active)
-				{
-					Output.ListOfZones.RemoveAt(i);
-				}
-				if (Output.ListOfZones == null)
-				{
-					break;
-				}
-			}
+			// The form must be able to show the zone the instance is in, whatever its state.
+			KeepSelectableZones(currentZone);
 
 			// This list stays unfiltered; the active subset goes to ListOfActiveTypes.
 			this.Output.ListOfTypes = AdType.Repository.GetAll();
@@ -87,10 +84,9 @@
 			{
 				if (this.Output.CurrentInstance.ZoneId != null)
 				{
-					// The zone types are taken from the zone looked up by its id, not from the
-					// filtered ListOfZones.
-					// An inactive zone still resolves here.
-					List<AdType> aux = AdZone.Repository.GetById(this.Output.CurrentInstance.ZoneId.Value).AllowedTypesIds
+					// The zone types are taken from the instance's own zone, active or not. The same
+					// zone is always part of ListOfZones.
+					List<AdType> aux = currentZone.AllowedTypesIds
 						.Join(AdType.Repository.GetAll(),
 							zontyp => zontyp, typ => typ.Id, (zontyp, typ) => typ
 						).ToList();
@@ -110,5 +106,29 @@
 			// Runs whether or not an instance id was given.
 			this.Output.ListOfActiveTypes = AdType.Repository.AdTypeSearch(new AdTypeSearchQueryParameters() { State = BaseStateEnum.Active });
 		}
+
+		// Reduces ListOfZones to the zones the form may offer: all active zones in their existing
+		// order, followed by the instance's own zone if that one is not active. currentZone is
+		// null when there is no such zone.
+		private void KeepSelectableZones(AdZone currentZone)
+		{
+			// The loop walks backwards so that RemoveAt never shifts an item that has not been
+			// visited yet. For zones [A active, B inactive, C active], it keeps C, removes B and
+			// keeps A, leaving [A, C].
+			for (int i = Output.ListOfZones.Count - 1; i >= 0; i--)
+			{
+				if (Output.ListOfZones[i].ActivationState != BaseStateEnum.Active)
+				{
+					Output.ListOfZones.RemoveAt(i);
+				}
+			}
+
+			// An active own zone is still in the list, so only an inactive one is put back. With B
+			// as the own zone, the example above ends as [A, C, B].
+			if (currentZone != null && currentZone.ActivationState != BaseStateEnum.Active)
+			{
+				Output.ListOfZones.Add(currentZone);
+			}
+		}
 	}
 }
